Items that appear already at resting height, or below it, never get their ground shadow set up. The shadow keeps the item's own height, full size and an alpha that was never set, and an item below resting height stays sunk. Only items that fall get a correct shadow. Every item should start on the ground with the same shadow a fallen item ends up with, whatever height it spawns at.

The constructor creates the shadow billboard with AddBillboard(ref mPosition, ref sShadowSize) and only sets its normal. That puts the shadow at the item's full position, including the item's Y, at the full 2 by 2 size, and leaves its alpha unset. The correct height, size and alpha come only from UpdateShadow, and Update calls it only inside the branch guarded by mPosition.Y > TStatics.sItemRadius. The billboard height is synced in that same branch. An item that starts at or below resting height never enters the branch, so nothing corrects its shadow or its billboard. An item that starts below sItemRadius also never rises, because the only clamp lives in the falling code.

Take an item that spawns at height 0.5, assuming that is its resting height. Today its shadow sits at Y 0.5 instead of sShadowHeight, is 2 by 2, and has whatever alpha the billboard system gives it. After the fix, UpdateShadow runs once at construction. It gives near 0.25 and far 0.75, so the shadow is 1.5 by 1.5 at sShadowHeight with alpha 0.75 times sShadowAlphaFactor, the same as an item that fell to that height. An item spawned at Y 0 is raised to sItemRadius, and its billboard and shadow follow.

I settle the item in the constructor instead of loosening the test in Update to >=. A >= test would run gravity on a resting item every frame and rely on the clamp to hold it still, and it would never lift an item that starts below the rest height. In the constructor I clamp the height up to sItemRadius and then run the same height sync that the fall uses. That sync is two lines, the billboard's Y and UpdateShadow, and it is now needed in two places. I move it into a small private helper that both the constructor and the fall branch call, so the two paths cannot drift apart. The comment about only the billboard's Y following the item moves into the helper, where it stays true.

I checked what the clamp touches. Position now reports the settled height. AI code reads only its X and Z. The pickup test compares mPosition.Y against the character height plus sItemRadius, so an item at exactly sItemRadius is still reachable. TItemManager broadcasts the position it was given, not item.Position, so the network message stays the same. Host and clients build items from the same position, so they clamp the same way. The item billboard is already dereferenced in Update while the item falls or blinks, so using it in the constructor adds no new assumption. Items created above resting height behave as before: the constructor only syncs the billboard's height and moves the shadow to its proper first state, and Update keeps adjusting it as the item falls.

A test should build an item at sItemRadius and one below it, then check four things right after construction: the shadow is at sShadowHeight, its size is sShadowSize times (1 − Y/2), its alpha matches, and mPosition.Y and the billboard Y equal sItemRadius. A third item created higher up should still fall and settle to the same values.

@@ -159,6 +159,23 @@
                 .GetBillboardSystem(TBillboardType.Shadow).AddBillboard(ref mPosition, ref sShadowSize);
             // Setting the normal's Y to 1 makes the shadow face up from the ground.
             mShadow.mNormalAndRotation.Y = 1.0f;
+            // Update only moves the item, its billboard and its shadow while the item is above
+            // resting height, so an item created at or below that height is settled here instead.
+            if (mPosition.Y < TStatics.sItemRadius)
+            {
+                mPosition.Y = TStatics.sItemRadius;
+            }
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// 高さに合わせてビルボードと影を更新
+        /// </summary>
+        void UpdateHeight()
+        {
+            // Only the billboard's height follows the item here; its X and Z are not touched.
+            mItemBillboard.mPosition.Y = mPosition.Y;
+            UpdateShadow();
         }
 
 
@@ -190,10 +207,7 @@
                     {
                         mPosition.Y = TStatics.sItemRadius;
                     }
-                    // Only the billboard's height follows the item here; its X and Z are not
-                    // touched.
-                    mItemBillboard.mPosition.Y = mPosition.Y;
-                    UpdateShadow();
+                    UpdateHeight();
 
                 }
 
